In the contact persons table of the patient summary, only the contact type and the two names are checked while a row is being edited. A phone number containing a stray letter, or an e-mail address with no domain, raises no objection, though these fields exist so that somebody can be reached. Show an error on the phone or e-mail field when the entered value cannot be a usable number or address. Both fields stay optional. A value already stored in the record must not be flagged until the user changes it.

The item view model reports field errors through the IDataErrorInfo indexer, and its own summary says that only ContactType, FirstName and LastName are checked, with every other name giving string.Empty, which WPF reads as no error. Telefon and Email fall into that remainder. The user can therefore put anything into them and the row looks as healthy as one with a working number.

For most tables a loose text field is harmless, but here the phone number and e-mail are the reason a contact person is recorded at all. A typing slip in a name still leaves a reachable person; a slip in the number does not, and nobody notices until the number is needed. The moment of typing is the cheapest time to catch it, so the check belongs in the row being edited.

The indexer is the natural home for this. It already answers per property name, so two more cases bring the new errors to the view by the same route as the missing-name error, with no second mechanism. Refusing a bad value at the point of writing would be worse, because the text on screen and the model would drift apart and the user would get no explanation.

The existing cases call ViewModelHelper with a value and a Slovak label, but the helper methods used here concern an empty text box and an unselected combo box, not the form of a value. I don't want to assume that the helper has something for phone numbers or e-mail. The two rules are specific to contact persons, so I keep them as private methods of the item, next to the code that deals with KontaktneInformacie, and let them return their own Slovak messages.

For the phone number I want a tolerant rule, since people write numbers in many ways. Digits are counted, white space and the characters slash, hyphen, dot and brackets are skipped, and a single plus is accepted as long as no digit has come before it. That last condition is slightly wider than insisting on the first character, so a prefix written inside brackets, such as (+421), still passes. Any other character gives a message saying what is allowed.

After the characters, the count matters. I take six digits as the lower bound and seventeen as the upper one. International numbers have at most fifteen digits, and a leading 00 in place of the plus adds two. The lower bound is a judgement: it leaves local landline numbers alone and still catches one that was cut off halfway. Both bounds sit in named constants, and the message is built from them, so text and rule cannot disagree.

Take 0905 12a 456 as the phone number. Today the indexer returns string.Empty for Telefon whatever the value is, so nothing is shown. With the new case the loop counts six digits, meets the letter a, finds it is neither white space nor one of the separators, and returns the message about allowed characters. By contrast, +421 905 123 456 has one leading plus and twelve digits, so it gives string.Empty both before and after. A bare 0905 has four digits and gets the message asking for 6 to 17.

For e-mail I use a short regular expression instead of a full address grammar. It asks for one at sign, something before it, and a domain of at least two non-empty parts separated by dots. White space, commas, semicolons and angle brackets are refused anywhere inside. So meno@domena,sk, a likely slip on the keyboard, passes silently today and gets an error afterwards, and so does meno@domena with no dot. Parsing with MailAddress from the framework would also accept a display name around the address, which is not what this field should hold.

Neither field becomes mandatory. A contact person may have only a phone, only an e-mail, or for the moment neither, and nothing in the present code demands otherwise. Both checks therefore give string.Empty for null, empty or blank text. Demanding at least one of the two would be a different rule, one that could turn existing rows invalid, and it would need the two properties to refresh each other's error. I leave it out.

Stored data is the case that needs the most care. A record may well come from another system and hold a number with an extension written in words, or two numbers separated by a comma. If that were flagged, someone who opens the row merely to correct a surname would be confronted with an error in a field they never touched. If the base class refuses to save rows with errors, which is probably the case but still has to be checked, they would also be stuck.

So the item remembers the phone and e-mail it was constructed with, and each check is silent while the current value equals the remembered one. I prefer this to a flag that records that the property was written, because restoring the old text then clears the error again. The constructor receives the model and passes it to the base, so the values can be read right there, with null-conditional access for a missing model or missing KontaktneInformacie. Since the model is edited in place, holding the strings themselves is essential; a reference to the model would always compare equal to itself.

One consequence is worth knowing: the comparison is against the state at construction. If a bad value were left in the model and the same model wrapped again, that value would count as the stored one. I accept that, because the rule is meant to help the person typing and not to audit records. Surrounding blanks are also ignored in the judgement and stay in the value, so a pasted address with a trailing space is not met with a baffling message.

Nothing outside the item has to change in code. The parent view model only constructs KontaktyKontaktneOsobyViewModel with its Model and hands it the PatientJruz, and neither is touched. The bindings for Telefon and Email in the view do need a look, though: they show an IDataErrorInfo error only if data error validation is switched on for them, as it presumably is for the names. The comments that claim only the type and names are validated have to be corrected as well.

Tests can go straight through the indexer. They should pin that an empty phone and e-mail give string.Empty, that a letter, a second plus and a plus after a digit are refused, and that five and eighteen digits fail while six and seventeen pass. For e-mail, a missing at sign, a missing dot and a comma should fail. Most important is an item built around a model with an odd stored number: no error at first, an error after a change to another bad value, and none again once the original text is back.

@@ -2,7 +2,8 @@
  * Presents a patient summary's contact persons as an editable table.
  * KontaktyKontaktneOsobyViewModel turns a DajPacientskySumarKontaktneUdajeVystup response into
  * KontaktnaOsoba rows and wraps each in a KontaktyKontaktneOsobyItemViewModel, which edits the
- * model in place and validates the contact type and both names. The table view model loads the
+ * model in place and validates the contact type, both names and the form of a phone number or
+ * e-mail that differs from the one it was created with. The table view model loads the
  * contact-type list once into _contactTypes. It replaces each row's stored contact type with the
  * matching entry from that list and gives the same collection to every item it creates. Saving and
  * deleting call Service with the record's external id and PatientJruz.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Params;
@@ -28,10 +30,35 @@
     /// </summary>
     public class KontaktyKontaktneOsobyItemViewModel : ItemViewModelBase<KontaktnaOsoba>, IDataErrorInfo
     {
+        #region -------- Properties --------
+
+        // Seventeen digits are the fifteen of the longest international number plus a leading 00.
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 17;
+
+        // Allowed between the digits of a phone number, in addition to white space.
+        private const string PhoneSeparators = "/-.()";
+
+        /// <summary>
+        /// Accepts a single address whose domain has at least two parts separated by dots; lists of
+        /// addresses and display names do not match.
+        /// </summary>
+        private static readonly Regex EmailFormat =
+            new Regex(@"^[^@\s,;<>]+@[^@\s.,;<>]+(\.[^@\s.,;<>]+)+$");
+
+        // Values the row was created with. They are never reported as errors, so a record stored
+        // with an unusual phone number or e-mail can still have its other fields edited.
+        private readonly string _originalTelefon;
+        private readonly string _originalEmail;
+
+        #endregion
+
         #region -------- Constructors --------
 
         public KontaktyKontaktneOsobyItemViewModel(KontaktnaOsoba model) : base(model)
         {
+            _originalTelefon = model?.KontaktneInformacie?.Telefon;
+            _originalEmail = model?.KontaktneInformacie?.Email;
         }
 
         #endregion
@@ -197,6 +224,55 @@
         }
 
         /// <summary>
+        /// Returns an error message when a changed phone number holds unexpected characters or an
+        /// impossible count of digits; an empty or unchanged number is always accepted.
+        /// </summary>
+        private string CheckTelefon()
+        {
+            if (string.IsNullOrWhiteSpace(Telefon) || Telefon == _originalTelefon) return string.Empty;
+
+            var digits = 0;
+            var hasPlus = false;
+
+            foreach (var c in Telefon)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && digits == 0 && !hasPlus)
+                {
+                    // One plus is allowed before the first digit, so "(+421)" passes as well.
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return "Telefón smie obsahovať iba číslice, medzery, znaky / - . ( ) a jedno + na začiatku.";
+                }
+            }
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return $"Telefón musí mať {MinPhoneDigits} až {MaxPhoneDigits} číslic.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error message when a changed e-mail does not look like a single address; an
+        /// empty or unchanged e-mail is always accepted and surrounding spaces are ignored.
+        /// </summary>
+        private string CheckEmail()
+        {
+            if (string.IsNullOrWhiteSpace(Email) || Email == _originalEmail) return string.Empty;
+
+            return EmailFormat.IsMatch(Email.Trim())
+                ? string.Empty
+                : "E-mail nemá platný tvar.";
+        }
+
+        /// <summary>
         /// Follows the same create-when-needed pattern as EnsureFullNameExists, for the
         /// KontaktneInformacie object that holds the phone number and e-mail.
         /// </summary>
@@ -216,9 +292,10 @@
         public string Error => string.Empty;
 
         /// <summary>
-        /// WPF calls this IDataErrorInfo indexer once per bound property name. Only ContactType,
-        /// FirstName and LastName are checked; any other name returns string.Empty, which means no
-        /// error. The Slovak strings are field labels passed to the helper messages.
+        /// WPF calls this IDataErrorInfo indexer once per bound property name. ContactType,
+        /// FirstName and LastName must be filled in; Telefon and Email may stay empty, but a
+        /// changed value must have a valid form. Any other name returns string.Empty, which means
+        /// no error. The Slovak strings are field labels passed to the helper messages.
         /// </summary>
         public string this[string name]
         {
@@ -238,6 +315,14 @@
 
                     case nameof(LastName):
                         result = ViewModelHelper.CheckTextBoxIsEmpty(LastName, "Priezvisko");
+                        break;
+
+                    case nameof(Telefon):
+                        result = CheckTelefon();
+                        break;
+
+                    case nameof(Email):
+                        result = CheckEmail();
                         break;
                 }
 
